When a page cannot be opened after the app is already running, for example because of a bad page address or a page that throws while it is being built, the failure is never handled. In a normal run, without a debugger, it then ends the whole app even though the page the user is on is fine. Such a failure should leave the user on the current page and tell them, by name where possible, which page could not be opened. A failure of the very first page should still close the app, as it does now.

Today `RootFrame_NavigationFailed` does one thing. It calls `Debugger.Break()` when a debugger is attached. It never sets `e.Handled`, so every navigation failure is left unhandled. `Application_UnhandledException` also only breaks into the debugger and never marks anything handled. The failure probably surfaces as an unhandled exception and the process closes. That is harsh once the user is on a page and working. A wrong query string or a broken secondary page should not take away the remote the user is holding.

Two cases have to be told apart. In the first, the very first navigation fails. No page has ever been rendered and the frame has nothing to stay on. Letting that failure through, as now, is the honest result, because there is nothing useful to show. In the second, a page is already on screen and a later navigation fails. The frame keeps its current content, so the app can carry on.

The file already has a reliable marker for which case applies. `RootVisual` is assigned to `RootFrame` only in `CompleteInitializePhoneApplication`, and that handler runs on the first successful `Navigated`. Before that, `RootVisual != RootFrame`. After it, they are equal. A failed navigation does not raise `Navigated`, so a failing first navigation never sets the root visual. Checking `RootVisual != RootFrame` in the failure handler therefore tells me whether a page has ever been shown. I need no new state for that, and nothing inside the two initialization methods has to change. Those methods carry "do not add any additional code" warnings. I only update their comments so they record that the failure handler relies on this ordering.

I considered a separate field that `CompleteInitializePhoneApplication` would set when it runs. That would mean adding code to a method that explicitly asks not to be touched. It would also duplicate what `RootVisual` already records. I also considered doing the work in `Application_UnhandledException` by recognising navigation exceptions there. By then the navigation context, including `e.Uri`, is gone, and the exception type would have to be guessed. The frame's own failure event is the right place, because it carries the target uri and a `Handled` flag meant for exactly this.

So the new handler keeps the debugger break first, as today. It then returns early when no page has been shown, leaving the failure unhandled. Otherwise it sets `e.Handled = true` and tells the user. I keep the break at the top, ahead of the `RootVisual` check. A developer still stops on every failure, and continuing from the break gives the same graceful outcome a user would get.

Telling the user uses `MessageBox.Show`, which is already the file's way of talking to the user. That call is modal and blocking. A second navigation failure could be raised while the first box is still open, for instance if the user taps a broken item twice or a page fails in a chain. Stacking a second box on top would be confusing. A `reportingNavigationFailure` flag covers that. While it is set, further failures are still marked handled but not reported again. The flag is cleared in a `finally`, so it cannot stay stuck if `MessageBox.Show` throws.

For the caption I use a neutral "Page unavailable" rather than the app's title string. The text says the page could not be opened and that the user can keep using the remote from the current page. That matches what actually happens, since the frame does not move.

The message names the page where it can. The uri on `NavigationFailedEventArgs` is usually relative, so I work from `OriginalString` and not from members that need an absolute uri. The target can carry a query or a fragment, so I cut at the first `?` or `#`. Then I keep only what follows the last `/`. Then I drop a trailing `.xaml`, ignoring case. `StringComparison` is needed for that comparison, so `using System;` joins the imports, and it also brings the `Uri` type into the new helper's signature. If the uri is null, or nothing is left after trimming, for example a bare "/" or "?x=1", the helper falls back to a generic sentence rather than showing empty quotes.

Take a concrete input: the user is on the main page and a navigation to "/SettingsPage.xaml?tab=2" fails. Under the present lines nothing sets `Handled`, so the failure probably ends the app. Under the new lines `RootVisual` is already `RootFrame`, so the handler marks the failure handled. It shows "The page "SettingsPage" could not be opened. You can keep using the remote from the current page." The user stays on the main page.

A second input: the first navigation at startup fails. Under both the present and new lines `RootVisual` has not been assigned yet. The new handler returns before touching `Handled`, so the failure propagates exactly as it does today and the app closes. No dialog is shown over the splash screen.

This does not touch the launch and activation flow at all. `TrialCheck` and `buyPrompt` stay exactly as they are, as do their calls from `Application_Launching` and `Application_Activated`. `Application_UnhandledException` is also unchanged. It still sees first-navigation failures and any other unhandled exception, and it still only breaks into the debugger. `RootFrame` and every other public member keep their names and types. The hosts that call `PhoneHost.Launch(new App().RootFrame)` still get the same frame with the same handlers attached.

The uri-trimming sits in a private static helper next to the other application handlers, outside the "Phone application initialization" region. That keeps the template region limited to frame setup. The helper takes the uri and returns the full sentence, so the event handler only decides whether to report and then reports.

The comment in `InitializePhoneApplication` that just says "Handle navigation failures" no longer says enough. It should state that only failures after the first page is shown are absorbed. The comment on the `Navigated` wiring and the one on the `RootVisual` assignment should state that the failure handler depends on `RootVisual` being set only after the first successful navigation. Without that, someone moving the assignment earlier would silently change which failures get swallowed.

A test through the existing host should pin down both branches. It can launch the app, let the first page load, then navigate the frame to a uri that does not exist and check that the frame's content is still the first page and no exception escapes. Separately, it can start with a missing first page and check that the failure still propagates. If the message box can be observed, a third check can trigger two failures back to back while one dialog is open. It can also check that a uri such as "/Missing.xaml#top" is reported as "Missing" and a null uri gives the generic sentence.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -97,6 +98,10 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {}
 
+        // Set while a navigation failure is being reported, so that a second failure raised
+        // while the message box is open does not stack another one on top of it.
+        private bool reportingNavigationFailure = false;
+
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
@@ -105,6 +110,29 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // RootVisual is only assigned once the first navigation has completed. If that first
+            // navigation fails there is no page to fall back to, so the failure is left unhandled
+            // and the application closes as before.
+            if (RootVisual != RootFrame)
+                return;
+
+            // A page is already on screen and the frame stays on it, so a failed navigation to
+            // another page does not need to take the whole application down.
+            e.Handled = true;
+
+            if (reportingNavigationFailure)
+                return;
+
+            reportingNavigationFailure = true;
+            try
+            {
+                MessageBox.Show(DescribeNavigationFailure(e.Uri), "Page unavailable", MessageBoxButton.OK);
+            }
+            finally
+            {
+                reportingNavigationFailure = false;
+            }
         }
 
         // Code to execute on Unhandled Exceptions
@@ -115,6 +143,33 @@
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a page cannot be opened. The target may be missing or carry
+        /// a query string or fragment, so only the bare page name is used when one can be found.
+        /// </summary>
+        private static string DescribeNavigationFailure(Uri uri)
+        {
+            string page = null;
+            if (uri != null)
+            {
+                string target = uri.OriginalString;
+                int suffix = target.IndexOfAny(new[] { '?', '#' });
+                if (suffix >= 0)
+                    target = target.Substring(0, suffix);
+                int slash = target.LastIndexOf('/');
+                if (slash >= 0)
+                    target = target.Substring(slash + 1);
+                if (target.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase))
+                    target = target.Substring(0, target.Length - ".xaml".Length);
+                if (target.Length > 0)
+                    page = target;
+            }
+
+            if (page == null)
+                return "The requested page could not be opened.\n\nYou can keep using the remote from the current page.";
+            return "The page \"" + page + "\" could not be opened.\n\nYou can keep using the remote from the current page.";
         }
 
         #region Phone application initialization
@@ -133,10 +188,12 @@
             // screen to remain active until the application is ready to render.
             RootFrame = new PhoneApplicationFrame();
             // RootVisual is only assigned after the first navigation completes. This keeps the
-            // splash screen up until the first page can render.
+            // splash screen up until the first page can render. RootFrame_NavigationFailed also
+            // relies on this to tell whether a page has been shown yet.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Handle navigation failures
+            // Handle navigation failures. Once a page is on screen a failed navigation leaves the
+            // user on that page; a failure of the first page is still left unhandled.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             phoneApplicationInitialized = true;
@@ -145,7 +202,8 @@
         // Do not add any additional code to this method
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
-            // Set the root visual to allow the application to render
+            // Set the root visual to allow the application to render. From here on
+            // RootFrame_NavigationFailed treats failed navigations as recoverable.
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
